Players cannot see what unlocking the next warehouse row costs until they tap the lock button, and even then the confirmation can understate it. When a price entry charges both gold and VIP gold, the prompt shows only the VIP-gold amount, while the purchase checks the player against both. We want the buyable row to show its full price up front, on the lock button, and the confirmation text to list every currency charged. Rows that cannot be bought yet should show no price. Existing row templates must keep working even if nobody sets up a price display.

Today the price is only worked out inside OnEventClick. It looks up the entry keyed by SizeOfBackpack + 1 in m_UnlockwarehouseDB, builds szPrice from nGold and then, if nVipGold is above zero, overwrites szPrice with the VIP-gold text. So an entry with both prices set gives a prompt naming only the diamonds. HandleUnlockBag, however, rejects the purchase when Gold < pay.nGold and also when VipGold < pay.nVipGold. The player is held to both amounts but told only one. The comment above the VIP branch even states the replacement as intended, but the behaviour and the checks disagree.

The second gap is that the price is only visible after a tap. CheckLock already knows which row is the buyable one: the row whose page*6 + indexOfBagLine equals SizeOfBackpack gets an enabled button with m_background hidden, and the other locked rows get a disabled button. That is exactly the point at which a price could be shown, and CheckLock is already re-run from Start, OnEnable and onHeroWarehouseChanged, so the display would stay current after each unlock.

I am moving the price text into one helper, TryGetUnlockPriceText, that does the lookup and returns false when there is no entry. It fills gold first and then appends the VIP-gold part with " + " between them when both are set. OnEventClick uses it and keeps its old rule of showing nothing when the entry is missing. CheckLock uses it through a small UpdatePriceLabel step. One helper means the button and the confirmation can never quote different prices. I considered copying the string building into CheckLock instead, but that would leave two places to keep in step with HandleUnlockBag's checks.

The display goes to a new public UILabel field, m_priceLabel. The file already works with NGUI through UISprite and the UIButtonEvent, so a UILabel fits. The label is optional. The row template registered for UIItemWarehouse.templateLine probably has no such label yet, and UIItemWarehouse only sets indexOfBagLine on the component. So UpdatePriceLabel returns early when m_priceLabel is null, and existing rows behave exactly as before.

CheckLock gains a bBuyable flag. It starts false and becomes true only in the branch where the button is enabled. At the end, UpdatePriceLabel(bBuyable) shows the label with the price, or disables it. The label is disabled for rows that are locked but not next, for unlocked rows whose button is hidden anyway, and for the buyable row when the table has no entry for the next count. Disabling instead of blanking means a label placed outside the button's hierarchy still disappears correctly.

Some examples. With SizeOfBackpack at 8 and an entry 9 of nGold 500 and nVipGold 20, page 1 row 2 (index 8) currently prompts with "20" plus the LBL_DIAMOND text, and nothing is on the button. Afterwards the prompt reads "500" plus LBL_MONEY, " + ", "20" plus LBL_DIAMOND, and the button label shows the same. Row 3 on that page (index 9) stays disabled with no price. With an entry of nGold 500 and nVipGold 0, the text is unchanged from today. The same holds for an entry with only VIP gold.

HandleUnlockBag keeps its own lookup and checks. It needs the numbers, not the text, and it must re-check after the message box closes. Its summary comment stays true. The reply handler increments SizeOfBackpack and broadcasts, which re-runs CheckLock on every row. The price therefore moves to the next row and picks up the next table entry. Switching pages probably also broadcasts a warehouse change, which still has to be checked, but that path only decides which row is buyable and is not affected by this work.

A test should cover three things. It should pin the combined text when both prices are positive and the single-currency text otherwise. It should check that only the row whose index equals SizeOfBackpack has an enabled label, and that a missing table entry leaves the label disabled and the click silent. It should also check that a row with m_priceLabel unassigned runs CheckLock without error.

@@ -13,6 +13,9 @@
 	
 	public UIButtonEvent m_button;
     public UISprite m_background;
+    // Optional label on the lock button showing the price of the next unlock. May be left
+    // unassigned; the row then behaves as before.
+    public UILabel m_priceLabel;
 
 	// Use this for initialization
 	void Start () 
@@ -29,23 +32,11 @@
 		{
 			// The price entry is keyed by the next count, SizeOfBackpack + 1. If there is no
 			// entry, nothing is shown.
-			int warehousepage = (int)Hero.MyHero.mHeroWarehouse.SizeOfBackpack+1;
-        	UnlockwarehouseBase pay;
-			if (!GameConfig.Instance.m_UnlockwarehouseDB.DicMap.TryGetValue(warehousepage, out pay))
-    		{
-        		return;
-    		}
-			
-			string szPrice = string.Empty;
-            if (pay.nGold > 0)
-    		{
-    			szPrice = pay.nGold.ToString() + GameConfig.GetString("LBL_MONEY");
-            }
-            // When both prices are set, the VIP-gold text replaces the gold text.
-            if(pay.nVipGold>0)
-            {
-            	szPrice = pay.nVipGold.ToString() + GameConfig.GetString("LBL_DIAMOND");
-            }
+			string szPrice;
+			if (!TryGetUnlockPriceText(out szPrice))
+			{
+				return;
+			}
 			GameUIMessageBox.DoMessageBox(string.Format(GameConfig.GetString("PAY_UNLOCK_WAREHOUSE"), szPrice), HandleUnlockBag);
 		}
 	}
@@ -69,6 +60,7 @@
 		bool bLock = Hero.MyHero.mHeroWarehouse.IsLock( Hero.MyHero.CurIndexOfBagForWarehouse, indexOfBagLine * 4);
 
         m_button.gameObject.SetActive(bLock);
+		bool bBuyable = false;
 		if( bLock )
 		{
 			int nSizeOfBackpack = Hero.MyHero.mHeroWarehouse.SizeOfBackpack;
@@ -81,8 +73,57 @@
 			{
 				m_button.SetDisable( false );
                 m_background.enabled = false;
+				bBuyable = true;
 			}
 		}
+		UpdatePriceLabel( bBuyable );
+	}
+
+	// Shows the next unlock price on the buyable row only; every other row hides the label.
+	void UpdatePriceLabel(bool bShow)
+	{
+		if (m_priceLabel == null)
+		{
+			return;
+		}
+		string szPrice;
+		if (bShow && TryGetUnlockPriceText(out szPrice))
+		{
+			m_priceLabel.text = szPrice;
+			m_priceLabel.enabled = true;
+		}
+		else
+		{
+			m_priceLabel.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Builds the price text for the next unlock, keyed by SizeOfBackpack + 1. When both gold and
+	/// VIP gold are charged, both are listed. Returns false when there is no price entry.
+	/// </summary>
+	bool TryGetUnlockPriceText(out string szPrice)
+	{
+		szPrice = string.Empty;
+		int warehousepage = (int)Hero.MyHero.mHeroWarehouse.SizeOfBackpack+1;
+		UnlockwarehouseBase pay;
+		if (!GameConfig.Instance.m_UnlockwarehouseDB.DicMap.TryGetValue(warehousepage, out pay))
+		{
+			return false;
+		}
+		if (pay.nGold > 0)
+		{
+			szPrice = pay.nGold.ToString() + GameConfig.GetString("LBL_MONEY");
+		}
+		if (pay.nVipGold > 0)
+		{
+			if (szPrice.Length > 0)
+			{
+				szPrice += " + ";
+			}
+			szPrice += pay.nVipGold.ToString() + GameConfig.GetString("LBL_DIAMOND");
+		}
+		return true;
 	}
     /// <summary>
     /// Every path returns true. A refusal does nothing further; the other checks repeat the ones
